Each download that is started gets its own repeating 200 ms timer, and every tick runs its own query and leaves the cursor open. Ticks can overlap when one is slow, so an old status can land on top of a newer one. A file can also still change status after it has been cancelled. Follow all running downloads together instead: one look at a time, nothing left open, and no polling when nothing is running. Roughly 200 ms between looks is fine. A cancelled or restarted file must receive no further changes from its earlier download.

Today Track creates a Timer for every download, with a first delay of 200 ms and a period of 200 ms. Each callback asks the system manager for one id, reads the row and passes the change on. That is easy to follow for a single file, but it scales with the number of downloads and lets several ticks of the same download run side by side.

The first weakness is the cursor. InvokeQuery hands back a cursor, the callback checks MoveToFirst, reads three columns and then simply finishes. Neither the early return nor the normal end closes it. At a 200 ms period that is about five cursors a second per download, all waiting for the garbage collector to release what they hold.

The second weakness is the fixed period. A System.Threading.Timer does not wait for its callback to return, so a query that takes longer than 200 ms overlaps the next tick on another pool thread. Suppose the first tick reads Running and is then held up, while the second reads Successful, hands on its update and disposes the timer. When the first finally hands on its own update, the Running branch sets Started on a file that has finished, and no later tick exists to correct it.

The third weakness concerns Cancel. It removes the file from the queue and the id from the system manager, which stops the timer at its next tick because no row is found. An update that is already posted to the captured context still runs, though. With id 41 read as Running and its update waiting on the main thread, a Cancel on that thread runs first, and then the waiting update sets Started on a file the user has just cancelled.

All three come from tracking being a separate loop per file with no shared idea of what is still wanted. I could patch each one in place: close the cursor, make the timer one-shot, test for cancellation. That would leave one timer and one query per file, even though SetFilterById accepts several ids and a single query can answer for all of them. So I prefer to turn the tracking around and have one loop that looks at every followed download.

The other route is to listen for the system's broadcast when a download completes. It does not replace polling, because progress still has to be read from the byte columns, and it brings receiver registration and lifetime questions with it. Keeping the poll and making it orderly is the smaller and safer step.

The loop needs three pieces of state: a dictionary from system id to the file and its captured context, the timer, and a flag that says whether a pass is due or under way. The context has to be kept per download, since two calls to Start may come from different threads. The dictionary and the flag share one lock, so Track and the end of a pass cannot disagree about who sets the timer.

The timer becomes one-shot. Track sets it only when the flag is down, and Poll sets it again only after its pass is complete and something is still followed. That rules out overlap, because a second pass cannot be scheduled while the first is running. The 200 ms is then a pause between passes and not a strict period, so a slow query stretches the rhythm instead of piling up work. When the last download leaves, the flag drops and nothing ticks until the next Start.

With ids 41 and 42 running, the present lines keep two timers and make two queries every 200 ms, each leaving a cursor open. The new lines ask once with both ids, walk the rows with MoveToNext, and close the cursor in a finally. If 41 reads Successful and 42 reads Running, 42 is taken out of the ended set and 41 stays in it, so after the pass only 42 is followed. An id without a row also stays in the ended set, which keeps today's rule that a missing row ends polling.

Cancel can take the last id out between the timer being set and the pass starting. I do not want to depend on what an empty id filter means to the system, so Poll skips the query when its snapshot is empty and falls through to the closing block, which lowers the flag. A Start that arrives during a pass adds its id and leaves the timer alone, because the closing block sees a non-empty dictionary and schedules the next pass.

For late updates I check at the moment the change is applied, since that is the only point that catches one already posted. The update returns if the file is no longer in the queue or if its Id differs from the id the row belonged to. The second test covers a file that is cancelled and started again: it is back in the queue under a new id, and a leftover from the old one must not touch it. Testing the followed dictionary instead would be wrong, because a successful download leaves it on the pool thread, possibly before its final update has run. Start already adds the file to the queue before it calls Track, so the first update cannot be dropped by mistake.

Locks need some care, because an update raises PropertyChanged and a handler may well call Start or Cancel. Neither lock is held while a status is being set: in the update the queue lock covers only the test, and the dictionary lock covers only snapshots, additions, removals and the setting of the flag and the timer. Cancel takes the two one after the other and never nested, so there is no ordering to get wrong.

Two limits remain. When there is no context, the update runs on the polling thread, so a slow handler now delays the other downloads as well as its own. In that same case a Cancel from another thread can slip in between the test and the assignment. Where Cancel runs on the thread the updates are posted to, which is probably the usual case in an app, the guarantee is complete. The signatures of Start and Cancel stay as they are, and the new constructor is public and takes no arguments, so creating the class works as before.

A test needs a device or a fake around the system manager. It should pin down that two downloads both reach their end while being followed together, that a Start made after everything has finished is followed again, and that a Start made during a pass is picked up by the next one. The most valuable case holds back the posted updates, cancels the file, then releases them and checks that its Status has not moved. The same case with a second Start before the release should show only changes belonging to the new id.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Peltetix.Plugin.DownloadManager.Core;
 using Peltetix.Plugin.DownloadManager.Core.Abstractions;
 using Peltetix.Plugin.DownloadManager.Core.Enums;
@@ -17,12 +18,33 @@
 namespace Peltetix.Plugin.DownloadManager.Droid.Impls
 {
     /// <summary>
-    /// Keeps its own list of the downloads it started. It follows each one by polling the Android
-    /// download manager.
+    /// Keeps its own list of the downloads it started. It follows the running ones together, by
+    /// polling the Android download manager with one query for all of them.
     /// </summary>
     public class DownloadManagerImpl : IDownloadManager
     {
         private readonly List<DownloadFile> _queue = new List<DownloadFile>();
+
+        /// <summary>Milliseconds from the end of one polling pass to the start of the next.</summary>
+        private const int PollInterval = 200;
+
+        /// <summary>The downloads being followed, by system id. Its lock guards _polling too.</summary>
+        private readonly Dictionary<long, Tracked> _tracked = new Dictionary<long, Tracked>();
+        private readonly Timer _timer;
+
+        /// <summary>True while a polling pass is due or under way.</summary>
+        private bool _polling;
+
+        private class Tracked
+        {
+            public DownloadFile Download;
+            public SynchronizationContext Context;
+        }
+
+        public DownloadManagerImpl()
+        {
+            _timer = new Timer(_ => Poll(), null, Timeout.Infinite, Timeout.Infinite);
+        }
 
         /// <summary>
         /// Fetched from the application context on every use.
@@ -62,7 +84,8 @@
             download.Id = SystemManager.Enqueue(request);
             download.Status = DownloadStatus.Enqueue;
             lock (_queue) _queue.Add(download);
-            // Polling begins only once the id has been set.
+            // Followed only once it is queued with its id set: changes are applied only to a
+            // queued file that still has the id they were read for.
             Track(download);
             return 0;
         }
@@ -74,7 +97,10 @@
             // An id of 0 means the download was never enqueued, for example when Start found the
             // file already present. In that case it is only removed from the list.
             if (download.Id > 0)
+            {
+                lock (_tracked) _tracked.Remove(download.Id);
                 SystemManager.Remove(download.Id);
+            }
         }
 
         /// <summary>Follows the download's status and progress until it ends or is cancelled.</summary>
@@ -83,24 +109,56 @@
             // Captured on the thread that calls Start. Timer callbacks run on the thread pool, so
             // status and progress changes, which raise PropertyChanged, are posted back here when
             // a context exists.
-            var context = SynchronizationContext.Current;
-            // Declared before it is assigned so the callback can dispose its own timer.
-            Timer timer = null;
-            timer = new Timer(_ =>
+            var target = new Tracked { Download = download, Context = SynchronizationContext.Current };
+            lock (_tracked)
             {
-                var cursor = SystemManager.InvokeQuery(new SystemDownloadManager.Query().SetFilterById(download.Id));
-                // When no row is found for the id, the download is gone (Cancel removes it), so
-                // polling stops.
-                if (!cursor.MoveToFirst())
-                {
-                    timer.Dispose();
-                    return;
-                }
+                _tracked[download.Id] = target;
+                // A pass that is due or under way sees to the next one itself.
+                if (_polling) return;
+                _polling = true;
+                _timer.Change(PollInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Looks once at every followed download, then sets the next pass if any remain.</summary>
+        private void Poll()
+        {
+            Dictionary<long, Tracked> followed;
+            lock (_tracked) followed = new Dictionary<long, Tracked>(_tracked);
+            // Cancel may have taken the last download since the timer was set.
+            if (followed.Count > 0)
+            {
+                var cursor = SystemManager.InvokeQuery(new SystemDownloadManager.Query().SetFilterById(followed.Keys.ToArray()));
+                try { ReadRows(cursor, followed); }
+                finally { cursor.Close(); }
+            }
+            lock (_tracked)
+            {
+                _polling = _tracked.Count > 0;
+                if (_polling) _timer.Change(PollInterval, Timeout.Infinite);
+            }
+        }
+
+        private void ReadRows(ICursor cursor, Dictionary<long, Tracked> followed)
+        {
+            // Running downloads are taken out below. What stays has succeeded, has failed or has
+            // no row any more (Cancel removes it).
+            var ended = new HashSet<long>(followed.Keys);
+            while (cursor.MoveToNext())
+            {
+                var id = cursor.GetLong(cursor.GetColumnIndex(SystemDownloadManager.ColumnId));
+                var download = followed[id].Download;
+                var context = followed[id].Context;
                 var status = (SystemDownloadStatus)cursor.GetInt(cursor.GetColumnIndex(SystemDownloadManager.ColumnStatus));
                 var soFar = cursor.GetLong(cursor.GetColumnIndex(SystemDownloadManager.ColumnBytesDownloadedSoFar));
                 var total = cursor.GetLong(cursor.GetColumnIndex(SystemDownloadManager.ColumnTotalSizeBytes));
                 SendOrPostCallback update = state =>
                 {
+                    // The file may have been cancelled, or started anew, since the row was read.
+                    lock (_queue)
+                    {
+                        if (download.Id != id || !_queue.Contains(download)) return;
+                    }
                     if (status == SystemDownloadStatus.Running)
                         download.Status = DownloadStatus.Started;
                     // Progress is skipped while the total is not positive, which also avoids
@@ -120,9 +178,13 @@
                     update(null);
                 // Only success or failure ends polling; pending, paused or running downloads keep
                 // being polled.
-                if (status == SystemDownloadStatus.Successful || status == SystemDownloadStatus.Failed)
-                    timer.Dispose();
-            }, null, 200, 200);
+                if (status != SystemDownloadStatus.Successful && status != SystemDownloadStatus.Failed)
+                    ended.Remove(id);
+            }
+            lock (_tracked)
+            {
+                foreach (var id in ended) _tracked.Remove(id);
+            }
         }
     }
 }
